The period handler spells out the same rules about analysis boundaries in several places. Replacing start and stop markers is written once for a night update and again for periods arriving from the connection. The checks that decide whether a boundary move is allowed appear in both move methods. The per-day calculation tests twice, in two forms, whether the day has any recording. A fix to one copy can easily miss the other. Each rule should be stated once, with every resulting marker, period and ignored move exactly as it is today.

The handler keeps the analysis periods and the boundary markers consistent, and three of its rules are currently written out more than once. None of the copies disagree today, so this is not a bug fix. The trouble is that the copies have to keep agreeing, and nothing enforces that. I want each rule to have one home, and I want the observable results to stay the same throughout.

The first rule is how a period turns into markers. UpdateAnalysisPeriodForNight builds a zero-length start marker at currentAnalysisPeriod.From and a zero-length stop marker at currentAnalysisPeriod.To, then removes and adds each in turn. SetMarkersFromCloudPeriods does precisely the same for every incoming period, with only the variable name differing. The reason for the remove before the add, avoiding a second copy of an equal marker, is explained in the night update only, so somebody reading the cloud path has to guess at it.

I move that sequence into a private PlaceBoundaryMarkers that takes the period, and the explanation goes with it. The order inside is kept: start removed, start added, stop removed, stop added. That order matters, because listeners on the scoring probably see one event per call, and a reordering would be a change I have no reason to make. Both callers still set IsUpdatePending before touching any marker and still call CalculatePeriods once afterwards.

Take a night that moves to 22:00 through 06:00. Under the present lines the start marker is built with both ends at 22:00 and the stop marker with both ends at 06:00, and each is removed and then added. Under the new lines the same two markers come from period.From and period.To and go through the same four calls. For two incoming cloud periods the loop makes eight calls before and eight after, in the same sequence.

I considered folding the loops that delete old markers into the same helper. They look alike, but the night update searches only the span enclosing the previous and current periods, while the cloud path clears old markers as a step of its own before the new ones go in. A shared version would need parameters for what to search and how, and it would hide a difference that readers should notice. Leaving each deletion loop in its caller keeps the scope of the removal visible where it is decided.

The second rule is when a boundary move is acceptable. MoveAnalysisPeriodStart and MoveAnalysisPeriodStop each look up the recorded day containing the old time, return if there is none or if the new time falls outside it, then look up the analysis period containing the old time and return if there is none. Apart from Start and Stop in the parameter names, the six lines are identical. A change to what counts as a valid move would have to be made twice, and a start that follows different rules from a stop would be hard to spot.

I put those checks into TryFindMovedPeriod, which reports whether the move applies and hands back the day and the analysis period. Both values are needed afterwards, because each method compares the new time with the period's opposite edge and may push that edge to the end or the beginning of the day. Returning only a boolean would force a second lookup. I keep the local names previousDayContainingPeriod and previouslyContainingPeriod, so the code that follows reads as it does now.

The obvious alternative is a single move method with a flag for start or stop. I decide against it. The comparisons run in opposite directions, at or past To for a start and at or before From for a stop, and each method calls the other with a different edge of the day. A flag would turn that into branches at every step. Sharing just the part that is truly symmetrical is simpler, and both public methods keep their signatures.

The order of the checks deserves care. The analysis periods are consulted only after the day check passes, and the helper preserves that, so a move to another day is turned away without reading AnalysisPeriods. For example, if the old start is 22:00 and the new one lies on a different recorded day, the present lines return at the first check, and the helper returns false at the same point. If the day matches but no analysis period contains 22:00, both versions stop at the second check.

The third repetition is inside CalculatePeriods. It takes the first and the last recording period of the day, tests each for null, and uses neither for anything else. For a sequence of periods both are null in the same situation, when it is empty, so one Any() test expresses the condition. I start from and to at DateTime.MinValue and DateTime.MaxValue and overwrite them only when a matching marker exists. With a start marker at 22:00 and no stop marker, both versions give 22:00 and DateTime.MaxValue, which the existing intersection then clips to the day. With no recording in the day, both leave the full range and the result is the day itself.

One small shift in timing is worth stating. In the night update the two new markers are now constructed after the old ones are removed instead of before. Construction only combines the period's ends with a marker type, so for any real period the scoring receives the same calls. As for who depends on this class, the cloud recording creates the handler from scorings, signals and a connection, and that constructor is untouched.

Tests should pin behaviour rather than the helpers. I would check the exact sequence of marker removals and additions for a night update and for two incoming periods, including a case where an equal marker already exists. For moves, I would cover a target on another day and an old time outside every analysis period, once for the start and once for the stop, expecting no marker change. For the calculation, days with both markers, only a start, only a stop and neither would cover each fallback.

@@ -101,18 +101,11 @@
         public void UpdateAnalysisPeriodForNight(Period previousAnalysisPeriod, Period currentAnalysisPeriod)
         {
             IsUpdatePending = true;
-            var analysisStart = new Marker(new Period(currentAnalysisPeriod.From, currentAnalysisPeriod.From), FullTypes.Period.AnalysisStart);
-            var analysisStop = new Marker(new Period(currentAnalysisPeriod.To, currentAnalysisPeriod.To), FullTypes.Period.AnalysisStop);
             // Every start or stop marker within the span enclosing both the old and the new period
             // is removed, so moving a night leaves no stale boundary behind.
             foreach (var marker in _scorings.Active.Find((previousAnalysisPeriod | currentAnalysisPeriod).Enclosing, Period.Relation.Overlaps, FullTypes.Period.AnalysisStart | FullTypes.Period.AnalysisStop).ToMarkers())
                 _scorings.Active.Remove(marker);
-            // The new marker is removed first so adding it does not leave a second copy when an
-            // equal one already exists.
-            _scorings.Active.Remove(analysisStart);
-            _scorings.Active.Add(analysisStart);
-            _scorings.Active.Remove(analysisStop);
-            _scorings.Active.Add(analysisStop);
+            PlaceBoundaryMarkers(currentAnalysisPeriod);
             CalculatePeriods();
         }
 
@@ -130,14 +123,16 @@
             foreach (var day in Days.From(recordingPeriods))
             {
                 var resultPeriodsForDay = day & recordingPeriods;
-                var firstRecordingPeriodForDay = resultPeriodsForDay.FirstOrDefault();
-                var lastRecordingPeriodForDay = resultPeriodsForDay.LastOrDefault();
-                var startAnalysis = firstRecordingPeriodForDay != null ? _scorings.Active
-                    .Find(resultPeriodsForDay.Enclosing, Period.Relation.Overlaps, FullTypes.Period.AnalysisStart).ToMarkers().FirstOrDefault()?.Period.From : null;
-                var stopAnalysis = lastRecordingPeriodForDay != null ? _scorings.Active
-                    .Find(resultPeriodsForDay.Enclosing, Period.Relation.Overlaps, FullTypes.Period.AnalysisStop).ToMarkers().LastOrDefault()?.Period.From : null;
-                var from = startAnalysis ?? DateTime.MinValue;
-                var to = stopAnalysis ?? DateTime.MaxValue;
+                var from = DateTime.MinValue;
+                var to = DateTime.MaxValue;
+                if (resultPeriodsForDay.Any())
+                {
+                    var recordedSpan = resultPeriodsForDay.Enclosing;
+                    from = _scorings.Active.Find(recordedSpan, Period.Relation.Overlaps, FullTypes.Period.AnalysisStart)
+                        .ToMarkers().FirstOrDefault()?.Period.From ?? from;
+                    to = _scorings.Active.Find(recordedSpan, Period.Relation.Overlaps, FullTypes.Period.AnalysisStop)
+                        .ToMarkers().LastOrDefault()?.Period.From ?? to;
+                }
                 var measurePeriod = new Period(from, to);
                 updatedAnalysisPeriods.Add(measurePeriod & day);
             }
@@ -171,11 +166,8 @@
         /// </summary>
         public void MoveAnalysisPeriodStart(Period activePeriod, DateTime previousAnalysisPeriodStart, DateTime currentAnalysisPeriodStart)
         {
-            var previousDayContainingPeriod = DayContaining(previousAnalysisPeriodStart);
-            if (previousDayContainingPeriod == null || !previousDayContainingPeriod.Contains(currentAnalysisPeriodStart))
-                return;
-            var previouslyContainingPeriod = AnalysisPeriods.FirstOrDefault(p => p.Contains(previousAnalysisPeriodStart));
-            if (previouslyContainingPeriod == null)
+            if (!TryFindMovedPeriod(previousAnalysisPeriodStart, currentAnalysisPeriodStart,
+                out var previousDayContainingPeriod, out var previouslyContainingPeriod))
                 return;
             if (currentAnalysisPeriodStart >= previouslyContainingPeriod.To)
             {
@@ -200,11 +192,8 @@
         /// </summary>
         public void MoveAnalysisPeriodStop(Period activePeriod, DateTime previousAnalysisPeriodStop, DateTime currentAnalysisPeriodStop)
         {
-            var previousDayContainingPeriod = DayContaining(previousAnalysisPeriodStop);
-            if (previousDayContainingPeriod == null || !previousDayContainingPeriod.Contains(currentAnalysisPeriodStop))
-                return;
-            var previouslyContainingPeriod = AnalysisPeriods.FirstOrDefault(p => p.Contains(previousAnalysisPeriodStop));
-            if (previouslyContainingPeriod == null)
+            if (!TryFindMovedPeriod(previousAnalysisPeriodStop, currentAnalysisPeriodStop,
+                out var previousDayContainingPeriod, out var previouslyContainingPeriod))
                 return;
             if (currentAnalysisPeriodStop <= previouslyContainingPeriod.From)
             {
@@ -326,16 +315,23 @@
 
             // Update with new
             foreach (var period in periods)
-            {
-                var analysisStart = new Marker(new Period(period.From, period.From), FullTypes.Period.AnalysisStart);
-                var analysisStop = new Marker(new Period(period.To, period.To), FullTypes.Period.AnalysisStop);
-                _scorings.Active.Remove(analysisStart);
-                _scorings.Active.Add(analysisStart);
-                _scorings.Active.Remove(analysisStop);
-                _scorings.Active.Add(analysisStop);
-            }
+                PlaceBoundaryMarkers(period);
 
             CalculatePeriods(periods);
+        }
+
+        /// <summary>
+        /// Puts a start marker and a stop marker at the two ends of the period. Each is removed
+        /// first so adding it does not leave a second copy when an equal one already exists.
+        /// </summary>
+        private void PlaceBoundaryMarkers(Period period)
+        {
+            var analysisStart = new Marker(new Period(period.From, period.From), FullTypes.Period.AnalysisStart);
+            var analysisStop = new Marker(new Period(period.To, period.To), FullTypes.Period.AnalysisStop);
+            _scorings.Active.Remove(analysisStart);
+            _scorings.Active.Add(analysisStart);
+            _scorings.Active.Remove(analysisStop);
+            _scorings.Active.Add(analysisStop);
         }
 
         /// <summary>
@@ -349,5 +345,20 @@
                 return null;
             return days.FirstOrDefault(d => d.Contains(time));
         }
+
+        /// <summary>
+        /// Finds the recorded day and the analysis period that a boundary move applies to. Returns
+        /// false when the new time is not on the old time's recorded day or the old time lies in
+        /// no analysis period.
+        /// </summary>
+        private bool TryFindMovedPeriod(DateTime previousBoundary, DateTime currentBoundary, out Period day, out Period analysisPeriod)
+        {
+            analysisPeriod = null;
+            day = DayContaining(previousBoundary);
+            if (day == null || !day.Contains(currentBoundary))
+                return false;
+            analysisPeriod = AnalysisPeriods.FirstOrDefault(p => p.Contains(previousBoundary));
+            return analysisPeriod != null;
+        }
     }
 }
